In the external-service action view, the action type, target and external service fields are read-only, and the only way to change one is the small button beside it. Double-clicking the field, or pressing F4 while it has focus, should open the same picker as that button. This gives keyboard users a direct route and mouse users a larger target. A disabled button must stay without effect.

The action type edit is bound for display through the enum formatter, and SelectActionTypeCommand is attached only to the SimpleButton next to it. The existing comment says as much: the edit is read-only and the value changes only through the button command. The target and external service fields are the same kind of icon edit box with a button of their own. In all three, the constructor gives the edit no input handling, so the largest part of the field does nothing useful when a user double-clicks it or presses a key there.

I want the edit to act as a second trigger for the button, not as a second path to the view model. Binding the commands to the edits as well would mean repeating each command and its options, and the two paths could drift apart. Calling PerformClick on the button that already exists keeps one command binding per field. One small helper taking the icon edit box covers all three fields, because each exposes its edit and button through CscIconTextEditButton.

The handlers belong in the constructor. OnViewModelBinding is an event handler, and if ViewModelBinding is ever raised more than once for a view, subscribing there would stack handlers and open the picker twice. Nothing in the helper needs the view model: the button is looked up when the view is built, and whatever command it carries by the time of the click is the one that runs. Before binding, a click should simply find no command.

For the keyboard I compare KeyData with Keys.F4, not KeyCode, because KeyData carries the modifiers. A plain F4 in the external service edit has no effect from this view today; with the new handler it matches, is marked handled and clicks the button. Alt+F4 arrives as Keys.Alt | Keys.F4, does not match, and goes on to close the window as usual; Ctrl+F4 is left alone in the same way. Handled is set before the click, since the picker is probably modal and the handler may not return until it closes. Both handlers check Enabled first, so a command that has disabled its button cannot be started from the edit. That the command binding listens to the button's Click, and so responds to PerformClick, is very likely but still has to be checked, as is whether the icon edit box already reacts to a double-click by itself.

The comment above the action type binding stays true only in a narrow sense, so it should also mention the two new gestures. ActionView creates this view with its parameterless constructor, and that keeps working unchanged. A test should pin down that a double-click and a plain F4 each run the field's command exactly once, that Alt+F4 runs nothing, and that neither gesture runs anything while the button is disabled.

@@ -53,7 +53,41 @@
 			FieldPopupManager.Create(this, FieldMenu.GetFieldMap(FieldMenuPopupType.ViewOrNotification))
 				.Register(_text.MemoEdit);
 
+			// These edits are read-only, so a double-click or F4 in them opens the picker of the
+			// button beside them. Attached here and not at binding time, so each handler is added
+			// only once.
+			OpenPickerFromEdit(_actionType);
+			OpenPickerFromEdit(_target);
+			OpenPickerFromEdit(_externalService);
+
 			ViewModelBinding += OnViewModelBinding;
+		}
+
+		/// <summary>
+		/// Makes a double-click or F4 in the box's edit click the box's button, so the command bound
+		/// to the button stays the only way to change the value. A disabled button is not clicked.
+		/// </summary>
+		private static void OpenPickerFromEdit(Garvanex.Controls.UserControls.CscIconEditBox box)
+		{
+			var edit = box.CscIconTextEditButton.IconTextEdit;
+			var button = box.CscIconTextEditButton.SimpleButton;
+
+			edit.DoubleClick += (sender, e) =>
+			{
+				if (button.Enabled)
+				{
+					button.PerformClick();
+				}
+			};
+			edit.KeyDown += (sender, e) =>
+			{
+				// KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+				if (e.KeyData == Keys.F4 && button.Enabled)
+				{
+					e.Handled = true;
+					button.PerformClick();
+				}
+			};
 		}
 
 		private void OnViewModelBinding(object sender, EventArgs e)
@@ -64,7 +98,7 @@
 
 			// The action type lives on the parent view model and is shown through the enum
 			// display-name formatter; its edit is read-only, so it changes only through the button
-			// command.
+			// command, which a double-click or F4 in the edit also runs.
 			ControlBindings.AddBinding(_actionType.CscIconTextEditButton.IconTextEdit, x => x.EditValue, ((ActionViewModel)viewModel.ParentViewModel), x => x.ActionType, x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
 			ControlBindings.AddCommandBinding(_actionType.CscIconTextEditButton.SimpleButton, ((ActionViewModel)viewModel.ParentViewModel).SelectActionTypeCommand);
 
